The per-role reset done when a battle is entered is written out twice in Install, once for allies and once for enemies. A rule changed on one side can silently miss the other. Keep that reset in one place, with every role reset exactly as today.

On entry, Install walks AllAllies and then AllEnemies, each with its own inline lambda. The enemy lambda calls InitBattleTempDataOnEnterBattle, sets LastSkillRecord to null, calls InitLuckAtkState and, if the role has a map model, deletes two element records. The ally lambda is the same routine typed out again. Nothing in it depends on the side, and the comment above already describes a single rule for all roles. If someone adds a third record to clear and touches only one lambda, the other side carries stale state into the next fight.

I want the body held once in a local delegate taking a Game.BattleRole, which both lists then pass to ForEach. The enemy list holds BattleNpcRole, but Action is contravariant, so a delegate accepting the base role is valid there without a cast or a copied list. Joining the two lists into one and looping over that would also remove the repetition, but it allocates a list just for this. A separate private method would work too, yet the routine only matters at this step of entry, so keeping it beside its comment reads better.

Behaviour should not move. Take an enemy whose Model is null: today it gets the three resets and no DeleteRecord call, and the shared body gives the same. An enemy with a map model gets the three resets and then both deletions, for FOCUK_SKILL_2_RECORD_KEY and FIRST_AID_REVIVE_EFFECT_KEY, before and after. Allies are still processed before enemies, and an empty list still does nothing.

One point needs checking: enemy calls now bind through the base role type. That is equivalent as long as BattleNpcRole overrides these members rather than hiding them with new, which is probably the case. A test should enter a battle with one ally and one enemy, each holding both records and a non-null LastSkillRecord, and assert that all of it is cleared on both, plus a role without a model that passes through without an error.

@@ -93,7 +93,7 @@
                 // These per-battle records are cleared on every entry, including restarts, so
                 // state from an earlier fight does not carry over. Roles without a map model skip
                 // the record cleanup.
-                AllAllies.ForEach(o =>
+                Action<Game.BattleRole> resetOnEnterBattle = o =>
                 {
                     o.InitBattleTempDataOnEnterBattle();
                     o.LastSkillRecord = null;
@@ -104,19 +104,9 @@
                         RecordHelper.DeleteRecord(GameConstants.FOCUK_SKILL_2_RECORD_KEY, Record.ERecordType.Element, modArchive);
                         RecordHelper.DeleteRecord(GameConstants.FIRST_AID_REVIVE_EFFECT_KEY, Record.ERecordType.Element, modArchive);
                     }
-                });
-                AllEnemies.ForEach(o =>
-                {
-                    o.InitBattleTempDataOnEnterBattle();
-                    o.LastSkillRecord = null;
-                    o.InitLuckAtkState();
-                    if (o.Model != null && o.Model.MapModel != null)
-                    {
-                        MOD_Entity_Role modArchive = o.Model.MapModel;
-                        RecordHelper.DeleteRecord(GameConstants.FOCUK_SKILL_2_RECORD_KEY, Record.ERecordType.Element, modArchive);
-                        RecordHelper.DeleteRecord(GameConstants.FIRST_AID_REVIVE_EFFECT_KEY, Record.ERecordType.Element, modArchive);
-                    }
-                });
+                };
+                AllAllies.ForEach(resetOnEnterBattle);
+                AllEnemies.ForEach(resetOnEnterBattle);
 
                 // The first ally flagged as hero wins. If that ally is not a BattlePlayerRole, the
                 // cast gives null and the fallback below applies.
